The finances tab response always sends its dirty handler ids unpacked, so every id repeats the same header byte. For a list of many ids that is wasted bandwidth. Callers should be able to ask for the compact packed form for this list. Packing must be off unless requested, so today's output stays as it is. Empty and single-id lists should look the same either way.

The response writer walks dirty_handlers and, for each entry, writes a header for field 2 with the varint wire type followed by the value. Each id therefore costs one extra byte, and there is no way to ask for anything else. Protocol buffers has a second encoding for a repeated int32, a single length-delimited block, and the comment in the loop already says that the reader accepts it. The gap is only on the writing side.

I make this opt-in with a public static property, PackFinancesDirtyHandlers, that is false by default. The Write overload is static and receives only the message and the writer, so an instance property on the model would not reach it without changing the signature, and probably its call sites too. The cost is that the setting is process-wide, so it belongs in start-up code, and the property's comment says so. The example program and the tests create the model with a plain constructor call, and that keeps working with the same output. Switching everyone to packed is simpler, but it changes bytes that an older peer may depend on.

For the encoding itself I keep one loop. When packing, I write the field 2 header with WireType.String, open a sub-item and call ProtoWriter.SetPackedField(2, writer). From then on protobuf-net treats WriteFieldHeader for field 2 as setting the wire type only, without emitting a byte, so the existing two calls in the loop serve both forms. EndSubItem fills in the length and clears the packed state, which matters because the extension data is written after the list. Writing bare varints without the header call is not an option, since WriteInt32 needs a wire type to be set.

Take [3, 300, 7]. The present lines produce 0x10 0x03 0x10 0xAC 0x02 0x10 0x07, seven bytes, and so do the new lines with the option off. With it on, the result is 0x12 0x04 0x03 0xAC 0x02 0x07, six bytes. Twenty ids below 128 drop from 40 bytes to 22. A lone [3] is 0x10 0x03 today, while a packed block would be 0x12 0x01 0x03, one byte longer, so I pack only when the list holds more than one entry. That same condition keeps an empty list from turning into a header with a zero length, so it still writes nothing.

The method summary and the comment in the loop both claim one header per element unconditionally, so both need rewording. Tests should pin the exact bytes for [3, 300, 7] with the option off and on, show that empty and one-entry lists are identical in both modes, and read the packed output back to the same ids in the same order. One case should also carry an unknown field alongside a packed list, to prove that the packed state ends with the block. Because the property is static, each test has to restore it to false afterwards. Whether every deployed peer accepts the packed form still has to be checked before anyone turns it on.

@@ -319,8 +319,16 @@
         return instance;
     }
     /// <summary>
-    /// Writes the nested settings as field 1 and each dirty_handlers entry as its own field 2, then
-    /// any captured unknown fields.
+    /// When true, a finances tab response with more than one dirty_handlers entry writes them as
+    /// one packed block instead of one field per entry. The default is false. The setting applies
+    /// to the whole process, so set it once at start-up, before anything is serialized, and only
+    /// when every receiver accepts packed fields.
+    /// </summary>
+    public static bool PackFinancesDirtyHandlers { get; set; }
+    /// <summary>
+    /// Writes the nested settings as field 1 and the dirty_handlers entries as field 2, one field
+    /// per entry or one packed block depending on PackFinancesDirtyHandlers, then any captured
+    /// unknown fields.
     /// </summary>
     private static void Write(Belbenix.Communication.FinancesTicketPricesAndWinBonusesTabResponse request, ProtoBuf.ProtoWriter writer)
     {
@@ -350,15 +358,25 @@
             System.Collections.Generic.List<int> dirty_handlers = request.dirty_handlers;
             if (dirty_handlers != null)
             {
+                // A single entry is one byte longer when packed, so it always stays unpacked.
+                bool packed = PackFinancesDirtyHandlers && dirty_handlers.Count > 1;
+                SubItemToken packedToken = default(SubItemToken);
+                if (packed)
+                {
+                    ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
+                    packedToken = ProtoWriter.StartSubItem(dirty_handlers, writer);
+                    ProtoWriter.SetPackedField(2, writer);
+                }
                 List<int>.Enumerator handlerEnumerator = dirty_handlers.GetEnumerator();
                 try
                 {
                     while (handlerEnumerator.MoveNext())
                     {
                         int item = handlerEnumerator.Current;
-                        // The list is written unpacked, with one header per element: [3, 300]
-                        // becomes 0x10 0x03 0x10 0xAC 0x02. The reader below also accepts the
-                        // packed form.
+                        // Unpacked, each element gets its own header: [3, 300] becomes 0x10 0x03
+                        // 0x10 0xAC 0x02. After SetPackedField this call only sets the wire type
+                        // and emits no header, so the same list becomes 0x12 0x03 0x03 0xAC 0x02.
+                        // The reader below accepts both forms.
                         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
                         ProtoWriter.WriteInt32(item, writer);
                     }
@@ -369,6 +387,9 @@
                     // throws partway through the list.
                     handlerEnumerator.Dispose();
                 }
+                // EndSubItem fills in the block's length and ends packed mode for the writer.
+                if (packed)
+                    ProtoWriter.EndSubItem(packedToken, writer);
             }
         }
         ProtoWriter.AppendExtensionData(request, writer);
